Saving a grooming appointment fails when one of its services has been removed from the table before saving. A row that was loaded and then deleted in memory stays in the table marked as deleted, and the save still tries to register it, so it throws an exception.

Removed services should simply not be registered again, while the remaining ones are saved as today. If every service in the table has been removed, the appointment should end up with no services. A table with no rows at all must keep leaving the stored services untouched, and the caller's table must not be altered.

The detail step in GuardaPeluqueriaSpa treats dtServicios as a plain list of services. When the table has rows, it runs SP_BorraPeluqueriaSpaDetalle for the appointment, switches the command to SP_RegistraPeluqueriaSpaDetalle and loops over dtServicios.Rows. A DataTable is more than a list, though, because each row carries a state, and the loop pays no attention to it.

The state that matters is Deleted. Calling Delete on a row that was loaded and accepted does not take it out of Rows; it stays there, marked, until AcceptChanges runs. Reading a column of such a row by name throws DeletedRowInaccessibleException. The method summary says the table must expose nServicio, nUsuario, Comentario and nPerfume, so registering a row means reading those columns, and a deleted row cannot supply them. The business layer hands dtServicios straight to this method, so whatever marks the table carries arrive here. A table filled from the database and then edited on a form is probably the usual way to get there.

Take a table with three rows whose nServicio values are 3, 5 and 8, where 5 has been deleted in memory. Rows.Count is 3, so the delete procedure runs, service 3 is registered, and the next pass fails on the row for 5. The exception ends the save, and the transaction is probably undone with it, so the user can neither remove service 5 nor keep any other change made at the same time. With the new lines the loop receives only the rows for 3 and 8, and both are registered after the old detail has been cleared.

The second case is a table with two rows, both deleted. Today Rows.Count is 2, the delete procedure runs, and the first pass of the loop throws. The sensible meaning is that the appointment no longer has services. That is why I keep the condition on dtServicios.Rows.Count and do not switch it to the number of remaining rows: with the latter, this case would skip the delete and silently leave both services stored. With the condition as it is, the delete procedure runs, the loop has nothing to go through, and the old detail is gone.

A table with no rows at all is different, and I leave it alone. The comment above the condition states that an empty table skips the whole step and existing services stay, and callers may depend on that. A row that was added and then deleted before being accepted leaves the collection altogether, so it never reaches the loop; if it was the only one, the table is simply empty and falls under the same rule. I extend the comment so the difference between an empty table and one full of deleted rows is written down.

For the filtering itself, calling AcceptChanges on dtServicios would be shorter, but it alters the caller's table. If the save then failed, the marks telling which services were removed would be lost, and a second attempt could find an empty table and leave the stored services in place. DataTable.Select with the current-rows filter is another option, but I prefer not to rely on its ordering. A skip inside the loop would also work; I put the rule in a small private method, ServiciosVigentes, so the reason for it sits next to the check and the loop only registers. It walks Rows in order and keeps every row whose state is not Deleted, so the order of registration does not change.

Only the Deleted state is excluded. Added, Modified and Unchanged rows all describe services the appointment should have, and since the old detail is cleared first, unchanged ones must be registered again too. The helper returns a List of DataRow, which needs System.Collections.Generic. The public signature stays as it is, so the business layer compiles without any change.

A test should pin down the mixed table, checking that only 3 and 8 are stored, in that order; the fully deleted table, checking that nothing remains; and the empty table, checking that the earlier services survive. It is also worth asserting that the deleted row still has RowState Deleted after the save, and that a table without deleted rows registers every row.

@@ -7,6 +7,7 @@
  */
 using EvvoNor.Entidades;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 
@@ -18,6 +19,8 @@
         /// <summary>
         /// The first result row must carry the saved appointment number in its second column.
         /// dtServicios must expose the columns nServicio, nUsuario, Comentario and nPerfume.
+        /// Rows marked as deleted in dtServicios are services removed from the appointment: they
+        /// are not registered again. The table itself is left as the caller passed it.
         /// </summary>
         public DataTable GuardaPeluqueriaSpa(E_PeluqueriaSpa peluqueriaSpa, DataTable dtServicios, bool CitaAbierta)
         {
@@ -68,7 +71,8 @@
                 Int64 PeluqueriaSpa = Convert.ToInt64(dt.Rows[0][1]);
 
                 // An empty dtServicios skips the whole detail step, so existing services remain
-                // untouched.
+                // untouched. Rows marked as deleted do count here: when every row is deleted, the
+                // stored services are removed and none is registered again.
                 if (dtServicios.Rows.Count > 0)
                 {
                     cmd.Parameters.Clear();
@@ -77,7 +81,7 @@
                     cmd.ExecuteNonQuery();
 
                     cmd.CommandText = "SP_RegistraPeluqueriaSpaDetalle";
-                    foreach (DataRow dr in dtServicios.Rows)
+                    foreach (DataRow dr in ServiciosVigentes(dtServicios))
                     {
                         cmd.Parameters.Clear();
                         cmd.Parameters.AddWithValue("@nPeluqueriaSpa", PeluqueriaSpa);
@@ -226,5 +230,24 @@
             return dt;
         }
 
+        /// <summary>
+        /// Returns the rows of dtServicios that still belong to the appointment, in table order.
+        /// A loaded row that is deleted in memory stays in the table until its changes are
+        /// accepted, and reading any of its columns throws, so those rows are left out.
+        /// </summary>
+        private static List<DataRow> ServiciosVigentes(DataTable dtServicios)
+        {
+            List<DataRow> servicios = new List<DataRow>();
+            foreach (DataRow dr in dtServicios.Rows)
+            {
+                // Unchanged rows are kept too, because the stored detail is cleared before the
+                // services are registered.
+                if (dr.RowState != DataRowState.Deleted)
+                    servicios.Add(dr);
+            }
+
+            return servicios;
+        }
+
     }
 }
